The signing test that checks which files each signature covers, and with what digest, is weaker than it claims. Only the script file has its digest compared, so a signature that leaves out config.xml or index.html, or lists a file twice, still satisfies it. The digest of the author signature is also computed from text that has been decoded and encoded again, so it may not describe the bytes in the package. Please make the test pin the complete set of references in both signatures and compare digests against the stored bytes, because those bytes are what a TV checks.

The weak spot is in how the references test gets its evidence. `Entry` opens an entry through a `StreamReader` and returns a string, and the distributor check then turns that string back into bytes with `GetBytes` before hashing. The comment there promises the digest of the exact UTF-8 bytes as stored, but the trip through text does not guarantee that. By default a `StreamReader` swallows a leading byte order mark, and invalid sequences become replacement characters.

A small example shows the effect. Suppose the author signature were stored as the bytes EF BB BF 3C 53 3E. The present lines read that as the three characters `<S>` and hash three bytes. A signer that hashes its string but writes the file with a mark would therefore pass here, although the digest in the distributor signature does not fit the entry. A signer that correctly hashes all six bytes would fail. Hashing the entry's raw bytes gives the right verdict in both cases, since all six go into the digest.

The second gap is coverage. Inside the loop over both signatures, the only content file checked with a digest is `my%20js/app%20main.js`, along with the presence of `#prop`. The one check that follows there only says what must be absent. If a signer skipped index.html, its references would be `#prop`, config.xml and the script, and every one of the present checks in the loop would still hold. With the full list compared, the same output fails at once because index.html is expected and missing.

For the bytes I want one helper that copies an entry's stream into memory and returns the array, with `Entry` built on top of it. That keeps a single way of opening an entry. Decoding with `Encoding.UTF8.GetString` keeps a leading mark as a character instead of dropping it, which does no harm to the substring checks made on the XML. I could instead tell the `StreamReader` not to detect encodings, but the digest would still depend on a decode and encode pair being lossless, and there is no reason to rely on that when the raw bytes are at hand.

For coverage, adding a `Contains` for each missing file would catch an omission but not an extra or repeated reference. Collecting every `<Reference URI="...">` value and comparing the sorted list catches all three. I sort ordinally because the order of references is not something this test should fix. The author list is `#prop`, config.xml, index.html and the escaped script path, and the distributor list is the same plus author-signature.xml. A regular expression is enough here, as `Ref` already ties the test to the literal text of the opening tag, and the pattern follows that same shape.

A list of names alone would still let a wrong digest through for config.xml and index.html, so both also go through `Ref` in the loop, using the bytes taken from the signed package. I take them from the output and not from the input because the signature has to describe what is shipped. The script keeps its comparison with the literal `go()`, which does not depend on reading anything back from the archive and so stays useful as an independent anchor.

The existing checks for `#prop`, for signature files and for the author signature not naming itself all stay. They overlap with the list comparison, but each states a rule on its own, and a failure there says more directly which rule broke. The description of the helpers at the top needs to mention both ways of reading an entry, and the file needs the imports for `Encoding` and `Regex`.

What I still have to check is that the signer really emits exactly these references. The comments in the test describe that contract, and the signer probably walks every entry that is not a signature, so I expect both lists to hold. If one does not, that is a finding about the signer and not a reason to relax the list.

@@ -3,10 +3,13 @@
  * finding partner privileges, and sign's usage errors. Package writes a zip from pairs of path and
  * text. Widget builds a small .wgt on top of it, with the PRIV marker in Config replaced by an
  * optional privilege element. Its file name with spaces checks how reference URIs are escaped.
- * Entry reads one entry back as text so the signature XML can be inspected.
+ * EntryBytes reads one entry back exactly as stored, which is what a digest has to match, and
+ * Entry decodes those bytes as text so the signature XML can be inspected.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using Apps2Samsung.Cli.Core;
 using Apps2Samsung.Packaging;
 using Apps2Samsung.Stubs.Tv;
@@ -29,12 +32,17 @@
     private static string Widget(string privilege = "", params (string, string)[] more)
         => Package("app.wgt", [("config.xml", Config.Replace("PRIV", privilege)), ("index.html", "<p>hi</p>"), ("my js/app main.js", "go()"), .. more]);
 
-    private static string Entry(string package, string name)
+    private static byte[] EntryBytes(string package, string name)
     {
         using var zip = ZipFile.OpenRead(package);
-        using var reader = new StreamReader(zip.GetEntry(name)!.Open());
-        return reader.ReadToEnd();
+        using var stream = zip.GetEntry(name)!.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
     }
+
+    private static string Entry(string package, string name)
+        => Encoding.UTF8.GetString(EntryBytes(package, name));
 
     [Fact]
     public async Task SignedCopyPassesTheTvCheck()
@@ -71,8 +79,19 @@
         // Base64 SHA-256 of the entry's bytes.
         static string Ref(string uri, byte[] data)
             => $"<Reference URI=\"{uri}\">\n<DigestMethod Algorithm=\"http://www.w3.org/2001/04/xmlenc#sha256\"></DigestMethod>\n<DigestValue>{Convert.ToBase64String(SHA256.HashData(data))}</DigestValue>";
+        // Every Reference URI of a signature, sorted, so that a missing, extra or repeated
+        // reference shows up in the comparison.
+        static IOrderedEnumerable<string> Uris(string xml)
+            => Regex.Matches(xml, "<Reference URI=\"([^\"]*)\">")
+                .Select(m => m.Groups[1].Value).Order(StringComparer.Ordinal);
+        Assert.Equal(["#prop", "config.xml", "index.html", "my%20js/app%20main.js"], Uris(author));
+        Assert.Equal(["#prop", "author-signature.xml", "config.xml", "index.html", "my%20js/app%20main.js"],
+            Uris(distributor));
         foreach (var xml in new[] { author, distributor })
         {
+            // The digests must match what the signed package really holds.
+            Assert.Contains(Ref("config.xml", EntryBytes(signed.Path, "config.xml")), xml);
+            Assert.Contains(Ref("index.html", EntryBytes(signed.Path, "index.html")), xml);
             Assert.Contains(Ref("my%20js/app%20main.js", "go()"u8.ToArray()), xml);
             Assert.Contains("<Reference URI=\"#prop\">", xml);
             // Neither signature references any signature file, and the author signature does not
@@ -81,8 +100,8 @@
         }
         Assert.DoesNotContain("URI=\"author-signature.xml\"", author);
         // The distributor signature covers the author signature, using the digest of its exact
-        // UTF-8 bytes as stored.
-        Assert.Contains(Ref("author-signature.xml", System.Text.Encoding.UTF8.GetBytes(author)), distributor);
+        // bytes as stored. Decoded text would not do, since it can hide a byte order mark.
+        Assert.Contains(Ref("author-signature.xml", EntryBytes(signed.Path, "author-signature.xml")), distributor);
         Assert.Contains("#role-author", author);
         Assert.Contains("#role-distributor", distributor);
     }
